The polygon centroid and area helpers lose precision on projected coordinates. Plot and collider outlines often sit millions of units from the origin. Every cross product is then taken on those huge absolute values, so a small lot can come back with a noisy area and a centroid far outside the shape.

The no-area fallback has its own fault. When a ring repeats its first point at the end, that corner is counted twice in the average, which pulls the centre toward it.

Both functions should give stable results wherever the shape lies, and should treat an explicitly closed ring the same as an open one.

Today `Area` only wraps `PolygonArea`. `Centroid` takes its signed area from `PolygonArea` too. It then runs the shoelace-style centroid sums over every edge, using absolute coordinates: `a.X * b.Y - b.X * a.Y`, multiplied again by `a.X + b.X`.

For a unit square whose corners sit near (1e8, 1e8), each cross product is around 1e16. At that size a double has a spacing of about 2, so the true area of 1 cannot be told apart from rounding noise. The centroid sums reach around 2e24 and are then divided by that noisy area. The result can land far from the square. `PolygonArea` probably uses the same absolute-coordinate sum, so `Area` is probably just as fragile.

Callers use these results to size and move colliders. They take `Area` of a collider's first loop, and they rotate a step about its `Centroid`. A wrong centre therefore turns into a wrong move.

The standard remedy is to measure everything relative to one point of the ring. I choose the first point as the origin and fan triangles out from it. The edges that touch the origin contribute a zero cross product, so the sum only needs the inner edges, from index 1 up to count − 2. For the square near 1e8, the relative coordinates become 0 and 1. The sums are exact, and the centroid comes out as (1e8 + 0.5, 1e8 + 0.5).

I considered subtracting the mean of the points instead. That needs an extra pass, and it buys nothing over the first point for shapes this small relative to their offset. I also want the area used by `Centroid` to come from the same sum as its moments. That way the sign convention cannot disagree with an outside routine, so `Centroid` stops calling `PolygonArea`.

The degenerate fallback averages `points` as given. Take a closed collinear ring [(0,0), (4,0), (0,0)]. Today the area is 0 and the mean is (4/3, 0), because the origin is counted twice. A ring that repeats its first point should behave like the open ring. So I count the points first and leave out a last point that equals the first exactly. The equality is exact because a closing point is a copy, not a near neighbour. The same example then gives (2, 0).

For real polygons, dropping that point changes nothing, because a zero-length closing edge adds nothing to either sum. The fallback mean is also taken relative to the origin and added back, which keeps it precise far from zero.

I put the shared pieces in two private helpers. One counts the distinct ring points. The other returns twice the signed area over the first `count` points, relative to the first point. `Area` uses both and halves the absolute value.

Now the edge cases. With fewer than three distinct points there is no area, so `Area` returns 0 without calling `DoubleSignedArea`. `PolygonArea` probably returns 0 there as well. An empty list still gives `Vector2d.Zero` from `Centroid`, as the old `Math.Max(1, points.Count)` division did. A single point returns itself. The `1e-12` threshold on the area stays as it is, so shapes below it still fall back to the mean. Near large offsets, though, the area is now small noise instead of large noise, so a collinear ring there reliably reaches the fallback.

The public signatures do not change. The `Poly2D` comparison of `PolygonArea` signs is untouched, because `PolygonArea` itself is not modified. Results for ordinary coordinates differ only in the last bits of rounding. Both doc comments need updating: `Centroid` now averages distinct points, and both functions now work relative to the first point.

A test should check three things. The unit square shifted by 1e8 should give area 1 and centroid (1e8 + 0.5, 1e8 + 0.5) in both orientations. The closed and open versions of the same triangle should give identical results. The closed collinear ring above should give (2, 0). The empty list should still give zero.

@@ -16,26 +16,39 @@
             return angle < 0 ? angle + 360 : angle;
         }
 
-        /// <summary>The area of the polygon, whichever way it turns.</summary>
+        /// <summary>The area of the polygon, whichever way it turns, summed relative to its first point
+        /// so that coordinates far from the origin keep their precision.</summary>
         public static double Area(List<Vector2d> points)
         {
-            return Math.Abs(PolygonArea(points));
+            int count = DistinctRingCount(points);
+            return count < 3 ? 0 : Math.Abs(DoubleSignedArea(points, count)) / 2;
         }
 
-        /// <summary>The area centroid of the polygon (the mean of its points when it has no area).</summary>
+        /// <summary>The area centroid of the polygon (the mean of its distinct points when it has no area).
+        /// A closing point that repeats the first is ignored, and the sums are taken relative to the first
+        /// point so that coordinates far from the origin keep their precision.</summary>
         public static Vector2d Centroid(List<Vector2d> points)
         {
-            double area = PolygonArea(points), cx = 0, cy = 0;
+            int count = DistinctRingCount(points);
+            if (count == 0)
+                return Vector2d.Zero;
+            Vector2d origin = points[0];
+            double area = count < 3 ? 0 : DoubleSignedArea(points, count) / 2, cx = 0, cy = 0;
             if (Math.Abs(area) < 1e-12)
-                return points.Aggregate(Vector2d.Zero, (sum, p) => sum + p) / Math.Max(1, points.Count);
-            for (int i = 0; i < points.Count; i++)
             {
-                Vector2d a = points[i], b = points[(i + 1) % points.Count];
+                Vector2d offset = Vector2d.Zero;
+                for (int i = 0; i < count; i++)
+                    offset += points[i] - origin;
+                return origin + offset / count;
+            }
+            for (int i = 1; i + 1 < count; i++)
+            {
+                Vector2d a = points[i] - origin, b = points[i + 1] - origin;
                 double cross = a.X * b.Y - b.X * a.Y;
                 cx += (a.X + b.X) * cross;
                 cy += (a.Y + b.Y) * cross;
             }
-            return new Vector2d(cx / (6 * area), cy / (6 * area));
+            return origin + new Vector2d(cx / (6 * area), cy / (6 * area));
         }
 
         /// <summary>vector turned about center by angle (radians), counter-clockwise.</summary>
@@ -58,5 +71,25 @@
             polygonizer.Add(lines);
             return polygonizer.GetPolygons();
         }
+
+        /// <summary>The number of points in the ring, leaving out a closing point that repeats the first.</summary>
+        private static int DistinctRingCount(List<Vector2d> points)
+        {
+            int count = points.Count;
+            return count > 1 && points[count - 1] == points[0] ? count - 1 : count;
+        }
+
+        /// <summary>Twice the signed area of the first count points, summed relative to the first point.</summary>
+        private static double DoubleSignedArea(List<Vector2d> points, int count)
+        {
+            Vector2d origin = points[0];
+            double sum = 0;
+            for (int i = 1; i + 1 < count; i++)
+            {
+                Vector2d a = points[i] - origin, b = points[i + 1] - origin;
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum;
+        }
     }
 }
